Building AI opponents does more work than it needs to. The difficulty calculation converts the same threshold keys from text to numbers several times per pass. The random class, helmet, weapon and skin pickers rebuild fixed data on every call, which creates garbage each time a lobby is filled with bots. Please cut this repeated parsing and allocation so that setting up a match puts less load on the garbage collector. Behaviour must stay the same: the same difficulty for a given rating, the same possible ids with the same odds, and the same failure on a non-numeric threshold key.

The waste here comes in two forms. In the difficulty loop, int.Parse runs on aiData.Key again in every condition and once more when a pair is stored. In the pickers, data that never changes is put together afresh on each call: GetRandomClass allocates a four-element array just to read one entry, and the helmet, weapon and skin methods turn a small random number into text and glue it onto a constant prefix.

None of this runs every frame as far as I know, so I don't want to oversell it. The lobby window asks for a class, weapon, skin, helmet and name when it prepares AI data, probably once per bot in a loop, and the game manager computes the difficulty from the player's rating. That makes it a burst of small allocations around match setup, which is when a garbage collection pause is easy to notice. The work is pure repetition, so removing it costs little.

Counting the parses in the loop shows how uneven it is. A key above the rating is parsed for the first comparison, again for the comparison with max.Key, a third time if it becomes the new max, and once more when the second if rejects it. A key at or below the rating fails the first test, then goes through two comparisons in the second if and possibly a parse for the store. Every key therefore costs three or four parses, although its value is the same each time.

The example in the comment above the loop makes a good check. With thresholds 1000 at 0.4 and 1500 at 0.6 and a rating of 1200, the present lines parse "1000" four times and "1500" four times, eight in all, and end with min at (1000, 0.4) and max at (1500, 0.6). With one parse per key the total is two, the pairs are the same, and the result is still 0.48. If a key "2000" follows, the present code spends three more parses on rejecting it, while the new loop spends one.

Holding the parsed value in a local also lets me simplify the branching. The two conditions split on whether the threshold is above playerRating or not, and these cases exclude each other, so one if with an else covers both. I have to keep the inner comparisons strict, as they are today. If two keys parse to the same number, such as "1000" and "01000", the first one met wins now and must go on winning. A threshold equal to the rating must still count towards min, and it does, because it falls into the else side.

I considered going further and keeping a parsed, sorted table of thresholds between calls, so that later calls would not parse at all. I decide against it. The loop reads the thresholds from a data response object that is probably replaced when fresh game data arrives, and a stored table would then need a way to notice that. A stale table would give wrong difficulties without any error, which is a poor trade for saving a handful of parses. Parsing each key once per call is enough and adds no state.

I leave min and max as KeyValuePair<int, float>. They are structs, so creating them puts nothing on the heap, and the interpolation after the loop can read them exactly as it does now. A non-numeric key still makes int.Parse throw while the loop is on that key, so the failure is the same. Only the comment about parsing on each comparison becomes false and needs rewording.

For the pickers, the natural fix is a set of private static readonly arrays next to the existing aiNames, which already works this way: the table is built once and GetAIName indexes into it. The class list moves there unchanged, in the same order. The helmet ids depend on no argument, so the complete strings can sit in a table, and picking one then allocates nothing. Its nine entries match the present range, where the upper bound 9 is excluded and the ids run from Helmet000 to Helmet008.

Weapons and skins are different, because the id starts with whatever class name the caller passes in. I could build full tables for each known class, but then a name outside the four classes would need a fallback, whereas today any string works. So I store only the suffixes, with their zeros and digit, and join them to characterClass. One string is still created per call, the id itself, but the number no longer has to be converted to text.

The bounds need care here. The present code draws from 1 up to but not including 5 for weapons, and from 1 up to but not including 4 for skins. Indexing a table starts at zero, so the tables begin with the 001 suffix and the draw runs from 0 to the table's length. For "Lemur", a present draw of 3 gives Lemur-Weapon003, and index 2 in the new table gives the same string. Each call still makes a single draw over the same number of equally likely outcomes.

A round test already samples GetRandomClass two hundred times and looks at the distinct names, and it should go on seeing the same four. I would also pin the sets of helmet, weapon and skin ids by sampling, particularly the first and last of each, since an off-by-one would show up there. For the difficulty, useful cases are a rating between two thresholds, one exactly on a threshold, keys in unsorted order, and a non-numeric key that must still throw.

@@ -20,6 +20,39 @@
         static string[] aiNames = new string[] { "Aeschoya", "Artakeat", "Athleaffe", "Leventis", "Cecitype", "Convoyea", "Cyclomb","dispikin", "octaman", "ferehemy96", "icarnal", "Lityanti", "Loomback92", "Macityho", "matanon", "muddield", "multunest", "Nifineci", "Ninonto", "orchams", "Peak911", "Rhymetr", "SaiyanLady", "IckyKnight", "Stalker", "YawningTiger", "Queen", "YoungEagle", "Cookie", "Zombieextreme", "lavalava", "Zizi", "Gunner4eva", "ChelseaFC", "ShadowChild", "Lola", "Charlie", "socks", "PrincessConsuela", "dusty", "explodingkitty", "Frodo", "HappyCamper", "grace", "lisa2408", "tedburghfield", "MurphyBOSS", "Spicypepper", "frankie", "GARFIELD", "Ziggy", "Smokey", "edgarmighty", "pussshacking", "Blacky", "Stains", "GamerPRO", "Oscar", "TJ1997", "RexKiller", "Kyra", "gingerwarrior", "oliver", "SaulGoodman", "Methcook", "themachine", "Vyla", "Vlad", "Heroku", "tesss", "FurryFury", "calmadude", "ABComplex", "harper1206", "Jackson", "scooterz", "Cheesey", "roccorox", "Lady8", "amadeus", "lokievil", "SoulSaviour", "roboto", "MilleAngstorm", "Figaro", "UAreWelcome", "squeegee777", "Gewgaw", "Schnitzel", "rubbishitalian", "BaffledBrainz", "quokka", "Warmaster", "Trumpsupporter", "trollhunter", "noddlemaniac", "Ladidacisco", "skankhunt42", "Cilia", "lovebieber", "darkraider", "Adam", "Superhero0", "Alexwins", "XYzYX", "Masterboy", "TerrorForce", "snorkel", "yourname", "CR7pro", "RealCR7", "DungeonRaider", "mello", "captaintroll", "XbaconX", "poppycockshrewd", "flannelwhinny", "bumblebeeari", "foiblessupport", "Dirtyestonian", "Raj", "HouYang", "LinXun", "Qin", "xuchin", "Souppooper", "XXsecretXX", "euphonium", "WinkleDinkle", "MarioITA", "SpaghettiMonster", "diavolo", "Emiliano", "Francois", "Fred", "bananacitizen", "chameleon", "killer10", "Rokson", "Tim999" };
         static public bool AiDataExists = false;
 
+        // Fixed parts of the ids handed out by the random pickers below. They are built once, so a
+        // pick only indexes into a table instead of allocating an array or formatting a number.
+        static readonly string[] aiClasses = new string[] { "RedPanda", "SlowLoris", "Meerkat", "Lemur" };
+
+        static readonly string[] helmetIds = new string[]
+        {
+            "Helmet000",
+            "Helmet001",
+            "Helmet002",
+            "Helmet003",
+            "Helmet004",
+            "Helmet005",
+            "Helmet006",
+            "Helmet007",
+            "Helmet008"
+        };
+
+        // Weapon and skin ids start with the class name, so only their suffixes are fixed.
+        static readonly string[] weaponSuffixes = new string[]
+        {
+            "-Weapon001",
+            "-Weapon002",
+            "-Weapon003",
+            "-Weapon004"
+        };
+
+        static readonly string[] skinSuffixes = new string[]
+        {
+            "-Skin001",
+            "-Skin002",
+            "-Skin003"
+        };
+
         static public string GetAIName()
         {
             // Random.Range with int arguments excludes the upper bound, so any index from 0 to
@@ -40,15 +73,20 @@
             // (1000, 0.4) and max (1500, 0.6), so the result is 200 / 500 * 0.2 + 0.4 = 0.48.
             foreach (KeyValuePair<string, float> aiData in aiDifficutlyData.aiDifficulties)
             {
-                // Keys are threshold ratings stored as strings and parsed on each comparison, so a
-                // non-numeric key makes int.Parse throw.
-                if (int.Parse(aiData.Key) > playerRating && int.Parse(aiData.Key) < max.Key)
+                // Keys are threshold ratings stored as strings. Each one is parsed once per pass,
+                // and a non-numeric key makes int.Parse throw.
+                int threshold = int.Parse(aiData.Key);
+                if (threshold > playerRating)
                 {
-                    max = new KeyValuePair<int, float>(int.Parse(aiData.Key), aiData.Value);
+                    // A threshold above the rating can only lower max, never raise min.
+                    if (threshold < max.Key)
+                    {
+                        max = new KeyValuePair<int, float>(threshold, aiData.Value);
+                    }
                 }
-                if (int.Parse(aiData.Key) <= playerRating && int.Parse(aiData.Key) > min.Key)
+                else if (threshold > min.Key)
                 {
-                    min = new KeyValuePair<int, float>(int.Parse(aiData.Key), aiData.Value);
+                    min = new KeyValuePair<int, float>(threshold, aiData.Value);
                 }
             }
 
@@ -58,28 +96,27 @@
 
         static public string GetRandomClass()
         {
-            string[] classes = new string[] { "RedPanda", "SlowLoris", "Meerkat", "Lemur" };
-            return classes[Random.Range(0, classes.Length)];
+            return aiClasses[Random.Range(0, aiClasses.Length)];
         }
 
         static public string GetRandomHelmet()
         {
 
-            // The int overload excludes 9, which gives Helmet000 through Helmet008.
-            return "Helmet00"+Random.Range(0, 9);
+            // The table holds the complete ids, Helmet000 through Helmet008.
+            return helmetIds[Random.Range(0, helmetIds.Length)];
         }
 
         static public string GetRandomWeapon(string characterClass)
         {
 
             // The weapon suffix runs from 1 to 4, for example Lemur-Weapon003.
-            return characterClass+"-Weapon00" + Random.Range(1, 5);
+            return characterClass + weaponSuffixes[Random.Range(0, weaponSuffixes.Length)];
         }
 
         static public string GetRandomSkin(string characterClass)
         {
             // The skin suffix runs from 1 to 3.
-            return characterClass + "-Skin00" + UnityEngine.Random.Range(1, 4);
+            return characterClass + skinSuffixes[Random.Range(0, skinSuffixes.Length)];
         }
 
 
